The settings that mean "no freeforming" (FreeformType.None with FixedToFirstObject set) are spelled out field by field in five places in FreeFormSettingsChanger: the Enabled setter, two PerObjectFreeFormSettings constructors, FFTypeNone and DisableFreeforming. The constructors also each repeat the field assignments and the default handler, and the key-down and key-up handlers carry the same lookup twice. A future change to any of these rules could easily miss a copy and leave the modes disagreeing. Each rule should be stated once. Public signatures, resulting settings and key handling must stay exactly as they are today.

The rule I care about most is what "no freeforming" looks like. Today it is a fresh FreeformSettings whose type is FreeformType.None and whose FixedToFirstObject is true. The Enabled setter builds it in a local called fs, the three-argument and two-argument constructors build it in freeformSettings, and FFTypeNone and DisableFreeforming build it in freeformNone. That makes five copies of the same three statements under three different names.

Nothing is wrong with any single copy, and all five agree at the moment. The weakness is that nothing keeps them in agreement. If the idle state ever needs another field set, whoever does it has to find all five, and missing the one in the Enabled setter, for example, would make disabling the changer leave the viewer in a slightly different state from ending a drag. That kind of mismatch is hard to notice by reading.

The constructors add a second layer of repetition. Every one of them assigns freeFormHandler a new FreeFormNOPHandler in its body, while the field already has an initializer that does precisely that. So each construction creates a handler, throws it away and creates another. The handler type has no job beyond doing nothing by default, so the second assignment has no effect a caller could see other than the wasted object.

The third repetition is in the key handlers. OnViewerKeyDown filters out presses without Ctrl or Shift, and after that it does what OnViewerKeyUp does: return if _enabled is false, look up the active object's settings, and pass them to InvokeBeforeSettingsChanged if the lookup succeeds. The key-down version even sets its two locals to null twice, with the same compiler-warning comment both times, which suggests the enabled check was worked into an existing body.

For the idle settings I want one private static method on the outer class, CreateNoneSettings, returning a new value on each call. A shared static readonly instance is the obvious alternative, but PerObjectFreeFormSettings exposes its settings as public fields that callers can write to, and I would rather not have to argue about whether a write could leak into a shared object. Building a fresh one keeps what each place does now.

Reusing FFTypeNone as the source is also tempting, since it is public and already named for this. It returns a whole PerObjectFreeFormSettings with four slots and a handler, though, so the Enabled setter would build all of that just to read one field out of it. A method that returns a single FreeformSettings suits all five places, and FFTypeNone becomes a one-line user of it. Because PerObjectFreeFormSettings is nested in FreeFormSettingsChanger, it can call the private static method directly, including from a constructor initializer, so nothing new becomes public.

For the constructors, chaining is the natural tool. The four-argument one assigns all four fields, the three-argument one forwards to it with the None settings for Ctrl+Shift, the two-argument one forwards to the three-argument one with the None settings for Shift, and the one-argument one passes its value four times. The default handler then comes only from the field initializer, which runs before the body of whichever constructor does the work. Its comment should say that it is now the sole source.

Take the three-argument constructor called with values a, b and c. Under the present lines the no-modifier slot is a, Ctrl is b, Shift is c, and Ctrl+Shift gets type None with FixedToFirstObject true. Under the new lines the same call becomes the four-argument call with a, b, c and a freshly built None value, so all four slots hold the same contents. With two arguments a and b, both the old and the new code leave Shift and Ctrl+Shift at None with FixedToFirstObject true.

There is one detail in the two-argument case. Today a single local goes into both the Shift and Ctrl+Shift fields, and after chaining each field gets its own freshly built value. If FreeformSettings is a value type there is no difference at all. The one-argument constructor puts one argument into all four slots, which only makes sense if the slots are independent copies, so it is probably a struct, and I will confirm that from its declaration. The three-argument constructor also sets FixedToFirstObject before type while the others do it the other way round; these are probably plain fields, so the order should not matter.

For the keys I will move the common part into ReevaluateActiveSettings. OnViewerKeyDown keeps its modifier filter and then calls it, and OnViewerKeyUp does nothing but call it. The filter must stay in key-down only. Pressing the letter A with no modifier returns early today and still will, while releasing A runs the lookup today and still will. Folding the filter into the shared method would lose the key-up after Ctrl is released, when neither Control nor Shift is set, and the settings would stay on the Ctrl slot.

The order of checks also holds. Pressing Ctrl with the changer disabled passes the filter, finds _enabled false and returns without a lookup, both before and after. Pressing Ctrl while enabled sets both locals to null and calls FindSettingsFromFreeformObjectsCurrentlyActive with them by ref, as now. The null initialisation has to remain because ref arguments must be assigned, but doing it once is enough, and the comments about the compiler warning can go. The note about when the lookup returns false is worth keeping beside the single remaining call.

In DisableFreeforming I replace only the three statements that build the value and keep the local name freeformNone, so the rest of the method reads as it does now. The value is still created after VisualizeSelectedDisabled is set to false and before the BeforeSettingsChange handlers are fetched, so the sequence visible to subscribers does not move. In the Enabled setter the value goes straight into _viewer.FreeformSettings, still only when the new value is false.

Other code in the program depends on the three-argument constructor and on FFTypeNone, so I am leaving every signature and return type alone. The class is partial, so I should check that no other part already declares a member called CreateNoneSettings or ReevaluateActiveSettings. A caller ends up with the same settings and a no-op handler from every constructor, and can still replace the handler afterwards.

A test should pin the constructors first, since they need no viewer: for each overload, check the four slots and that freeFormHandler is a FreeFormNOPHandler, and for FFTypeNone check that all four slots are None with FixedToFirstObject true. It is also worth writing to one slot of an FFTypeNone result and checking that the other three do not change, which settles the value-type question for good. The key handling would need a viewer with an active object: Ctrl down and any key up should each lead to a settings change, a plain letter down should not, and neither should do anything while Enabled is false.

@@ -194,10 +194,7 @@
 
                 if (value == false)
                 {
-                    FreeformSettings fs = new FreeformSettings();
-                    fs.type = FreeformType.None;
-                    fs.FixedToFirstObject = true;
-                    _viewer.FreeformSettings = fs;
+                    _viewer.FreeformSettings = CreateNoneSettings();
                 }
                 GC.KeepAlive((this));
             }
@@ -372,48 +369,30 @@
                 ctrlKeySettings = ctrlKey;
                 shiftKeySettings = shiftKey;
                 ctrlShiftKeySettings = ctrlShiftKey;
-                freeFormHandler = new FreeFormNOPHandler();
             }
             /// <summary>
             /// Ctrl+Shift is set to FreeformType.None with FixedToFirstObject.
             /// </summary>
             public PerObjectFreeFormSettings(FreeformSettings noModifierKey, FreeformSettings ctrlKey, FreeformSettings shiftKey)
-            {
-                noModifierKeySettings = noModifierKey;
-                ctrlKeySettings = ctrlKey;
-                shiftKeySettings = shiftKey;
-                freeFormHandler = new FreeFormNOPHandler();
-                FreeformSettings freeformSettings = new FreeformSettings();
-                freeformSettings.FixedToFirstObject = true;
-                freeformSettings.type = FreeformType.None;
-                ctrlShiftKeySettings = freeformSettings;
+                : this(noModifierKey, ctrlKey, shiftKey, CreateNoneSettings())
+            {
             }
             /// <summary>
-            /// Shift and Ctrl+Shift both receive the same None settings value built here.
+            /// Shift and Ctrl+Shift are both set to FreeformType.None with FixedToFirstObject.
             /// </summary>
             public PerObjectFreeFormSettings(FreeformSettings noModifierKey, FreeformSettings ctrlKey)
-            {
-                noModifierKeySettings = noModifierKey;
-                ctrlKeySettings = ctrlKey;
-                freeFormHandler = new FreeFormNOPHandler();
-                FreeformSettings freeformSettings = new FreeformSettings();
-                freeformSettings.type = FreeformType.None;
-                freeformSettings.FixedToFirstObject = true;
-                shiftKeySettings = freeformSettings;
-                ctrlShiftKeySettings = freeformSettings;
+                : this(noModifierKey, ctrlKey, CreateNoneSettings())
+            {
             }
             public PerObjectFreeFormSettings(FreeformSettings settings)
-            {
-                noModifierKeySettings = settings;
-                ctrlKeySettings = settings;
-                shiftKeySettings = settings;
-                ctrlShiftKeySettings = settings;
-                freeFormHandler = new FreeFormNOPHandler();
+                : this(settings, settings, settings, settings)
+            {
             }
 
             /// <summary>
-            /// The initializer runs before every constructor body, so the handler is a no-op
-            /// handler unless a caller assigns another one, or null.
+            /// This initializer is the only source of the default handler; no constructor assigns
+            /// it. The handler is therefore a no-op handler unless a caller assigns another one,
+            /// or null.
             /// </summary>
             public IFreeFormHandler freeFormHandler = new FreeFormNOPHandler();
 
@@ -422,15 +401,11 @@
             /// </summary>
             public PerObjectFreeFormSettings()
             {
-                freeFormHandler = new FreeFormNOPHandler();
             }
 
             public static PerObjectFreeFormSettings FFTypeNone()
             {
-                FreeformSettings freeformNone = new FreeformSettings();
-                freeformNone.type = FreeformType.None;
-                freeformNone.FixedToFirstObject = true;
-                return new PerObjectFreeFormSettings(freeformNone);
+                return new PerObjectFreeFormSettings(CreateNoneSettings());
             }
 
             /// <summary>
@@ -470,39 +445,31 @@
                 return;
             }
 
-            PerObjectFreeFormSettings perObjectFreeFormSettings;
+            ReevaluateActiveSettings();
+        }
+
+        private void OnViewerKeyUp(object sender, KeyEventArgs e)
+        {
+            ReevaluateActiveSettings();
+        }
+
+        /// <summary>
+        /// Shared by both key handlers: while enabled, passes the active object's settings to
+        /// InvokeBeforeSettingsChanged.
+        /// </summary>
+        private void ReevaluateActiveSettings()
+        {
+            if (!_enabled)
+            {
+                GC.KeepAlive((this));
+                return;
+            }
+
             ViewerObject viewerObject = null;
-            perObjectFreeFormSettings = null;// to avoid "possibly unassigned" compiler warning
-
-            if (!_enabled)
-            {
-                GC.KeepAlive((this));
-                return;
-            }
-
-            viewerObject = null;
-            perObjectFreeFormSettings = null;// to avoid  "possibly unassigned" compiler warning
+            PerObjectFreeFormSettings perObjectFreeFormSettings = null;
 
             // Returns false, and nothing happens, when no object is active or the active object
             // has no entry.
-            if (FindSettingsFromFreeformObjectsCurrentlyActive(ref viewerObject, ref perObjectFreeFormSettings))
-            {
-                InvokeBeforeSettingsChanged(perObjectFreeFormSettings, viewerObject);
-            }
-        }
-
-        private void OnViewerKeyUp(object sender, KeyEventArgs e)
-        {
-            if (!_enabled)
-            {
-                GC.KeepAlive((this));
-                return;
-            }
-
-            PerObjectFreeFormSettings perObjectFreeFormSettings;
-            ViewerObject viewerObject = null;
-            perObjectFreeFormSettings = null;// to avoid "possibly unassigned" compiler warning
-
             if (FindSettingsFromFreeformObjectsCurrentlyActive(ref viewerObject, ref perObjectFreeFormSettings))
             {
                 InvokeBeforeSettingsChanged(perObjectFreeFormSettings, viewerObject);
@@ -589,6 +556,18 @@
             ((Control)_viewer).LostFocus -= new EventHandler(OnLostFocus);
 
             GC.KeepAlive((this));
+        }
+
+        /// <summary>
+        /// The one definition of "no freeforming": FreeformType.None with FixedToFirstObject set.
+        /// Each call builds a new value, so callers may change what they receive.
+        /// </summary>
+        private static FreeformSettings CreateNoneSettings()
+        {
+            FreeformSettings freeformNone = new FreeformSettings();
+            freeformNone.type = FreeformType.None;
+            freeformNone.FixedToFirstObject = true;
+            return freeformNone;
         }
 
         /// <summary>
@@ -614,9 +593,7 @@
                 }
                 _viewer.VisualizeSelectedDisabled = false;
 
-                FreeformSettings freeformNone = new FreeformSettings();
-                freeformNone.type = FreeformType.None;
-                freeformNone.FixedToFirstObject = true;
+                FreeformSettings freeformNone = CreateNoneSettings();
 
                 FreeFormSettingsChanger.BeforeSettingsChangeHandler beforeSettingsChangeHandler = _beforeSettingsChange;
                 if (beforeSettingsChangeHandler != null)
